Every reload of the barcode grid throws the user back to the first row. This happens after deleting pallets, after pressing the refresh button, and after any other reload of the same day. On a busy day the operator often removes pallets from several lines one after another. Each time they have to scroll and find their place again, and they risk acting on the wrong row.

When the day shown has not changed, a reload should keep the focused record and the scroll position. If the focused line was deleted entirely, focus should move to the row that now sits in its place. Moving to a different day should still start at the top.

Today every reload goes through dtTarih_ValueChanged. The delete handler and the refresh button both call it with (null, null) after their work is done. The handler assigns a fresh list to gridControl1.DataSource and then reapplies captions, editors and visibility. Nothing in it remembers which row the user was on. After the new list is bound, the view's focus and scroll position therefore start over at the top.

For browsing a new day that reset is fine. For the delete flow it is awkward. The delete button only appears when the picked date is today, and the handler refuses other dates, so a delete always reloads the same day. The user has just acted on a specific line, and the natural next action is on that line or its neighbour. Losing the position after every deletion is the real gap here.

I want a reload of the same day to put the user back where they were. A reload of a different day, or the very first load, should behave exactly as now. That means the handler has to know which day it last loaded. I will keep a nullable DateTime field, _yuklenenTarih. It is set at the very end of dtTarih_ValueChanged to dtTarih.Value._ToDateTimeOnly(). It starts as null, so the first load from the Load handler never tries to restore anything.

At the top of dtTarih_ValueChanged, before the DataSource is replaced, I take a snapshot of the view. The snapshot holds the focused MalKabulModel's SatirID and Barkod, gridView1.FocusedRowHandle, and gridView1.TopRowIndex. The capture returns null in three cases: nothing has been loaded yet, the current day differs from _yuklenenTarih, or the focused row is not a MalKabulModel (for example on an empty grid). A null snapshot means "do nothing". This keeps the day-shift buttons and the Load handler on today's behaviour without any special casing at those call sites.

After BestFitColumns the snapshot is applied. I look the record up again by SatirID rather than reusing the old row handle. The production query has no ORDER BY, so the same line can come back at a different position. The part query orders by FS.ID, but relying on that for one layout only would be fragile.

SatirID alone is not quite enough. Both queries left-join the barcode table on the unit, so one FSATIR line can appear as several rows with different Barkod values. I therefore prefer a row whose SatirID and Barkod both match. If no such row exists, I fall back to the first row with that SatirID.

The search walks gridView1.GetRow(i) for i below RowCount, the same way the part print grouping already walks the grid. It therefore sees the rows the view currently shows, including any find-panel filtering the user has typed.

When the line no longer exists, the search finds nothing. That is the case where the user removed all of its pallets, so the delete handler ran the FSATIR DELETE. Focus then goes to the old handle, clamped between 0 and RowCount - 1. This way focus lands on the row that moved up into the deleted line's place, or on the new last row if the deleted line was at the end.

Another option would be to focus nothing, or to go back to row 0. But the clamped position is what a user expects from a list where one entry vanished. An empty result grid is also handled: when RowCount is 0, the restore returns immediately.

For the scroll position, I set TopRowIndex first, clamped to RowCount - 1, and then FocusedRowHandle. Focusing a row makes it visible. If the row is already on screen after TopRowIndex is restored, the view does not jump. If the row count shrank, the focus assignment still brings the row into view. Doing it the other way round would let the TopRowIndex assignment scroll the focused row off screen.

Here is an example in the part layout. Suppose the day has ten lines with SatirID 101 to 110, one row each. The user has scrolled so TopRowIndex is 2 and has focused handle 6, which is SatirID 107 with Miktar 3.

If they remove 1 pallet, the handler updates EK14 and MIKTAR and reloads. Today the grid comes back focused on handle 0 (SatirID 101) with TopRowIndex 0. With the new lines, SatirID 107 is found at handle 6, TopRowIndex becomes 2, and the user sees the same screen with the reduced count.

If they remove all 3 pallets, line 107 is deleted and nine rows come back. The lookup fails and the handle stays 6, which is now SatirID 108. Had they been on the last row (handle 9, SatirID 110), the clamp gives Math.Min(9, 8) = 8, which is SatirID 109.

For the refresh button the date does not change either, so the same restore applies. A refresh now re-reads the data in place instead of jumping to the top. The four shift buttons change dtTarih.Value, so _yuklenenTarih no longer matches, the capture returns null, and the new day starts at the top as before. The same holds when the user picks another date in the control itself. I compare through _ToDateTimeOnly() on both sides, the way the delete checks already do, so a time part in dtTarih.Value does not break the comparison.

None of this touches the queries, the column layout, the print path or the delete SQL. The constructor signature and the YazdirmaYerleri handling stay as they are, so the existing construction of the form for Parca and Uretim works unchanged. The snapshot type and both helpers are private.

A few comments need updating: the file header, the summary of dtTarih_ValueChanged, the comment before the reload in the delete handler, and the summary of the refresh button. Each should say that a same-day reload keeps the user's place. Otherwise they would describe a plain rebuild.

A test should pin down four cases for both layouts. First, after a load and a focus on some row, a direct refresh keeps the same SatirID focused. Second, when the focused line disappears from the data, focus lands on the clamped position. Third, after a day shift the focus is back at handle 0. Fourth, an empty day does not throw when refreshed.

@@ -3,9 +3,11 @@
  * can be printed or its line deleted. The constructor's YazdirmaYerleri value picks which query,
  * column layout and print path every later step uses. Changing dtTarih is the single entry point
  * for loading: the Load handler, the four day-shift buttons, the refresh button and the delete
- * handler all end up in dtTarih_ValueChanged, which re-queries and rebuilds the columns. Grid
- * buttons read the focused MalKabulModel row and either print through YazdirmaIslemi and zplCode
- * or change the FSATIR/FBASLIK tables directly.
+ * handler all end up in dtTarih_ValueChanged, which re-queries and rebuilds the columns. A reload
+ * of the day already shown keeps the focused record and the scroll position, so the user stays
+ * in place after a refresh or a deletion; a different day starts at the top. Grid buttons read
+ * the focused MalKabulModel row and either print through YazdirmaIslemi and zplCode or change
+ * the FSATIR/FBASLIK tables directly.
  */
 #region
 
@@ -38,6 +40,12 @@
         /// </summary>
         YazdirmaYerleri _yazdirma;
 
+        /// <summary>
+        /// Day of the last completed load. A reload for the same day restores the user's place in
+        /// the grid, while the first load and a change of day start from the top.
+        /// </summary>
+        DateTime? _yuklenenTarih;
+
         public frmBarkodBasimi(YazdirmaYerleri yazdirma)
         {
             InitializeComponent();
@@ -57,9 +65,14 @@
         /// <summary>
         /// Rebuilds the grid for the picked date. New button editors are created on every call, and
         /// column settings are reapplied because assigning DataSource regenerates the columns.
+        /// When the day is the one already loaded, the focused record and the top row are put back
+        /// after the rebuild.
         /// </summary>
         private void dtTarih_ValueChanged(object sender, EventArgs e)
         {
+            // Taken before DataSource is replaced, since the new binding resets focus and scroll.
+            var durum = GorunumuKaydet();
+
             // Editor for column 4: a glyph-only button whose click prints the row's label; the
             // text editor is disabled so the cell cannot be typed into.
             RepositoryItemButtonEdit Btn = new RepositoryItemButtonEdit();
@@ -155,6 +168,11 @@
             // Runs for both layouts after the captions are set, so the widths fit the final
             // headers.
             gridView1.BestFitColumns();
+
+            // Puts the user back on the same record for a same-day reload, then remembers the day
+            // so the next reload can tell whether the date has changed.
+            GorunumuGeriYukle(durum);
+            _yuklenenTarih = dtTarih.Value._ToDateTimeOnly();
         }
 
         /// <summary>
@@ -243,7 +261,8 @@
                 }
 
                 // Reloads the grid from the database so it reflects the deletion or the new
-                // counts.
+                // counts. The date is unchanged, so focus stays on the changed line, or moves to
+                // the row that takes the place of a line deleted whole.
                 dtTarih_ValueChanged(null, null);
             }
         }
@@ -454,11 +473,82 @@
         }
 
         /// <summary>
-        /// Calls the date handler directly so the grid reloads without changing the date.
+        /// Calls the date handler directly so the grid reloads without changing the date; since the
+        /// day is the same, the focused record and the scroll position are kept.
         /// </summary>
         private void btnEkraniYenile_Click(object sender, EventArgs e)
         {
             dtTarih_ValueChanged(null, null);
+        }
+
+        /// <summary>
+        /// The user's place in the grid, taken just before a reload of the same day.
+        /// </summary>
+        private class GorunumDurumu
+        {
+            public int SatirID;
+            public string Barkod;
+            public int OdakSatiri;
+            public int UstSatir;
+        }
+
+        /// <summary>
+        /// Returns null when nothing should be restored: on the first load, when the picked day
+        /// differs from the one last loaded, or when no data row is focused.
+        /// </summary>
+        private GorunumDurumu GorunumuKaydet()
+        {
+            if (_yuklenenTarih == null || _yuklenenTarih.Value != dtTarih.Value._ToDateTimeOnly())
+                return null;
+
+            var odakli = gridView1.GetFocusedRow() as MalKabulModel;
+            if (odakli == null)
+                return null;
+
+            return new GorunumDurumu
+            {
+                SatirID = odakli.SatirID,
+                Barkod = odakli.Barkod,
+                OdakSatiri = gridView1.FocusedRowHandle,
+                UstSatir = gridView1.TopRowIndex
+            };
+        }
+
+        /// <summary>
+        /// Focuses the saved record again after a reload. The record is looked up by line ID, since
+        /// its position can change between queries; a line that no longer exists hands the focus
+        /// to the row now at its old position, or to the last row.
+        /// </summary>
+        private void GorunumuGeriYukle(GorunumDurumu durum)
+        {
+            if (durum == null || gridView1.RowCount == 0)
+                return;
+
+            // The barcode join can give one line several rows, so a row with the same line and
+            // barcode is preferred; otherwise the first row of that line is taken.
+            int bulunan = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                MalKabulModel model = gridView1.GetRow(i) as MalKabulModel;
+                if (model == null || model.SatirID != durum.SatirID)
+                    continue;
+
+                if (model.Barkod == durum.Barkod)
+                {
+                    bulunan = i;
+                    break;
+                }
+
+                if (bulunan == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    bulunan = i;
+            }
+
+            if (bulunan == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                bulunan = Math.Min(Math.Max(durum.OdakSatiri, 0), gridView1.RowCount - 1);
+
+            // The top row goes first so that focusing only scrolls when the row is out of view.
+            gridView1.TopRowIndex = Math.Min(Math.Max(durum.UstSatir, 0), gridView1.RowCount - 1);
+            gridView1.FocusedRowHandle = bulunan;
         }
     }
 }
